On hunt floors a champion's escort is spent early. Each stage gets at most four guards in total, and once those are dead the champion stands alone for the rest of the fight, so its second half is the easier one. A champion should call for help the first time it falls to half health: up to two more guards, never more than the stage opened with, and ahead of guards still due at other stages. It happens once per champion, even if it heals. Enemy limits and the slots kept free for unspawned champions must stay as they are.

The guard rule today is a single comparison: a stage may spawn while `_guards[i] < Math.Min(4, s.GuardCount)`. Since `_guards` counts guards spawned so far and not guards alive, the number only climbs. Once it reaches the limit the stage is finished with guards, whatever state the fight is in. The champion's health has no part in that limit, so nothing in a stage reacts to how far the players have got.

The tempting small fix is to compare living guards instead of spawned ones, so that dead guards are replaced. I don't want that. It would turn every stage into an endless supply for as long as its champion lives, and it rewards ignoring the guards. A single extra call tied to the champion's health gives the fight a second phase with a fixed upper bound, and it keeps `_guards` meaning exactly what its comment says.

To know when a champion is at half health I need something to measure against. One option is to read a stored maximum from its ZDO, but I would first have to check that the spawning code writes one after applying creature power. The current health is a value this class already relies on for its guard decision, so I keep the highest health seen per stage in `_peaks` and compare against that. If health is scaled up shortly after the spawn, the peak simply rises with it and the threshold follows.

The sampling has to sit in the loop that counts defeats, because that loop runs before the early return on budget, the 0.4 second spacing and the living cap. If I sampled only where guards are spawned, a full floor would hide health changes, and a champion could fall and heal without anyone noticing. The loop already fetches the ZDO of every spawned, undefeated champion to test for null, so reading its health there costs no extra lookup. A missing ZDO still means defeat, as it does now.

The wounded state must be a latch. If I derived it from current health on each Tick, a champion hovering around half would switch between two limits, and healing could cancel help that had already been called. So `_wounded` is set once and `WatchHealth` returns early from then on. Because the limit is a total over the whole fight, the latch also means a champion can never collect a second round.

Take a champion first seen at 600 health, in a stage whose `GuardCount` is 4 or more. With four guards spawned, the present test is 4 < 4 and the stage is done, whether the champion has 600 health or 10. Under the new rule nothing changes at 301 health, but at 300 the stage is marked wounded because 300 <= 600 * 0.5. `GuardAllowance` then gives 4 + 2 = 6, so a fifth and a sixth guard may come, and at six the test fails again.

Smaller stages need proportion. With a `GuardCount` of 1, a flat two extra would triple the escort, so the extra is limited to the opening number and the total becomes 2. With 3 it becomes 5. With 0 it stays 0, which matters because a stage set up without guards is presumably meant to be a lone champion, and a call for help should not overrule that.

Timing matters as much as the count. Guards are handed out by a search that starts at `_cursor` and wraps around the stages. Suppose stage 0 is wounded with four guards spawned, while stage 1 has one of its four and players near it. In a plain shared rotation the two would alternate, and the help would trickle in while the champion is being finished off. I therefore search the wounded stages first and the others only if that search places nobody. This cannot starve the rest for long, because a wounded stage's total is six at most and players must still be near it.

Running the same search twice is cleanest if it becomes its own method with a flag for which group it serves. Before any champion is wounded, the first search matches no stage and the second covers all of them, so the order of opening guards is what it is today. A stage wounded before its opening guards have all arrived gets the remaining ones at the higher priority as well, which seems right to me, since it is the stage under attack.

The limits stay put. The check against `Math.Min(50, enemyLimit) - blocked` still stands in front of both searches, so reinforcements cannot take a slot kept for an unspawned champion. With a limit of 20 and two champions still to come, no guard of either kind appears at 18 living enemies. On a crowded floor the help may therefore arrive late, but the latch keeps the claim open until there is room.

Zero health needs care. A reading of 0 can mean a dying champion or a value not yet written, and the default passed to `GetFloat` is 0 as well. If that counted as wounded, a fresh champion could call help on its first reading, since 0 <= 0 holds with an empty peak. `WatchHealth` ignores such readings. I also keep the sum of the two guard constants well under the twelve guard positions each stage has, and I write that next to them, because raising either one carelessly would run into the next stage's positions.

A test should pin down the totals for guard counts of 0, 1, 3 and 4 before and after the half mark, and that 301 of 600 calls nobody while 300 does. It should heal a champion back above half and check that the total stays at six when it falls again. It should also drop a champion to half while the floor is at its cap, then free some room and see the help arrive before another stage's next guard. Finally, it should check that a zero reading right after the spawn changes nothing.

@@ -2,8 +2,10 @@
  * Runs a hunt floor in which each stage from ExpansionEncounters.ForFloor has a named champion,
  * spawned when participants come near its group position and then given guards. Tick makes at most
  * one spawn per 0.4 seconds. It first counts spawned champions whose ZDO has gone as defeated,
- * then tries champions, then guards. A cursor makes the stages take turns. HuntProgress holds
- * per-stage spawned and defeated state, and the run id ties the instance to a single run.
+ * then tries champions, then guards. A cursor makes the stages take turns. A champion that falls
+ * to half health calls a few more guards once, and those go ahead of other stages' guards.
+ * HuntProgress holds per-stage spawned and defeated state, and the run id ties the instance to a
+ * single run.
  */
 using Beyond.Core;
 using System.Collections.Generic;
@@ -13,6 +15,16 @@
 {
     internal sealed class HuntFloorEncounter : IFloorEncounter
     {
+        /// <summary>
+        /// A stage opens with up to OpeningGuards guards, and its champion calls up to
+        /// ReinforcementGuards more when wounded. Their sum must stay within the 12 guard positions
+        /// that each stage has.
+        /// </summary>
+        private const int OpeningGuards = 4; private const int ReinforcementGuards = 2;
+        /// <summary>
+        /// A champion counts as wounded at or below this share of the highest health seen on it.
+        /// </summary>
+        private const float WoundedShare = 0.5f;
         private readonly EncounterActors _actors;
         private readonly EncounterStage[] _targets; private readonly HuntProgress _progress;
         /// <summary>
@@ -20,6 +32,11 @@
         /// stage.
         /// </summary>
         private readonly ZDOID[] _champions; private readonly int[] _guards;
+        /// <summary>
+        /// Also indexed like _targets. _peaks is the highest health seen on each champion; _wounded
+        /// is set once and never cleared, so a champion that heals cannot call guards again.
+        /// </summary>
+        private readonly float[] _peaks; private readonly bool[] _wounded;
         private readonly int _floor; private readonly Vector3 _arena;
         /// <summary>
         /// _cursor is the stage where the next round-robin search starts; _run stays empty until
@@ -33,6 +50,7 @@
             // champion.
             foreach (var s in _targets) if (s.Champion == null) throw new InvalidOperationException("Hunt territory has no named target.");
             _progress = new HuntProgress(_targets.Length); _champions = new ZDOID[_targets.Length]; _guards = new int[_targets.Length];
+            _peaks = new float[_targets.Length]; _wounded = new bool[_targets.Length];
             _actors = new EncounterActors(pov, arena, floor, power);
         }
         public bool ObjectiveCompleted => _progress.Complete;
@@ -53,8 +71,15 @@
             if (_run.Length > 0 && _run != run) throw new InvalidOperationException("Hunt reused between runs.");
             _run = run;
             // A spawned champion is counted as defeated once its ZDO no longer exists, whatever
-            // removed it.
-            for (int i = 0; i < _targets.Length; i++) if (_progress.IsSpawned(i) && !_progress.IsDefeated(i) && ZDOMan.instance.GetZDO(_champions[i]) == null) _progress.Defeat(i);
+            // removed it. Until then its health is followed on every Tick that gets this far, even
+            // when nothing may spawn.
+            for (int i = 0; i < _targets.Length; i++)
+            {
+                if (!_progress.IsSpawned(i) || _progress.IsDefeated(i)) continue;
+                var champion = ZDOMan.instance.GetZDO(_champions[i]);
+                if (champion == null) _progress.Defeat(i);
+                else WatchHealth(i, champion.GetFloat(ZDOVars.s_health, 0f));
+            }
             // Living enemies are capped at the smaller of 50 and enemyLimit.
             if (ObjectiveCompleted || !budgetAvailable || Time.timeAsDouble < _next || LivingCount >= Math.Min(50, enemyLimit)) return false;
             _next = Time.timeAsDouble + 0.4;
@@ -71,12 +96,22 @@
             // unspawned champions, guards spawn only while fewer than 18 enemies are alive.
             int blocked = 0; for (int i = 0; i < _targets.Length; i++) if (!_progress.IsSpawned(i)) blocked++;
             if (LivingCount >= Math.Min(50, enemyLimit) - blocked) return false;
+            // Wounded champions are served first, so their help is not held up by guards still due
+            // at other stages.
+            return SpawnGuard(run, participants, true) || SpawnGuard(run, participants, false);
+        }
+        /// <summary>
+        /// Spawns at most one guard, looking only at stages whose champion is wounded or only at
+        /// the others.
+        /// </summary>
+        private bool SpawnGuard(string run, EncounterParticipants participants, bool wounded)
+        {
             for (int offset = 0; offset < _targets.Length; offset++)
             {
                 int i = (_cursor + offset) % _targets.Length; var s = _targets[i];
-                // Each stage gets at most the smaller of 4 and its GuardCount guards, and only
-                // while its champion is alive and participants are near.
-                if (_progress.IsSpawned(i) && !_progress.IsDefeated(i) && Near(i, participants) && _guards[i] < Math.Min(4, s.GuardCount) && s.Guards.Length != 0)
+                // Each stage gets at most its GuardAllowance, and only while its champion is alive
+                // and participants are near.
+                if (_wounded[i] == wounded && _progress.IsSpawned(i) && !_progress.IsDefeated(i) && Near(i, participants) && _guards[i] < GuardAllowance(i) && s.Guards.Length != 0)
                 {
                     var target = ZDOMan.instance.GetZDO(_champions[i]);
                     // A champion at zero health gets no more guards; a missing ZDO does not block
@@ -91,6 +126,26 @@
             }
             return false;
         }
+        /// <summary>
+        /// Follows a living champion's health and marks the stage wounded the first time it drops
+        /// to WoundedShare of its peak.
+        /// </summary>
+        private void WatchHealth(int target, float health)
+        {
+            // Zero means dead or not yet written, and neither may call guards.
+            if (_wounded[target] || health <= 0f) return;
+            _peaks[target] = Math.Max(_peaks[target], health);
+            _wounded[target] = health <= _peaks[target] * WoundedShare;
+        }
+        /// <summary>
+        /// The guards a stage may spawn in all. Reinforcements never outnumber the opening guards,
+        /// so a stage with GuardCount 0 stays without any.
+        /// </summary>
+        private int GuardAllowance(int target)
+        {
+            int opening = Math.Min(OpeningGuards, _targets[target].GuardCount);
+            return _wounded[target] ? opening + Math.Min(ReinforcementGuards, opening) : opening;
+        }
         private bool Near(int target, EncounterParticipants participants)
         {
             var center = _arena + NumberedFloorLayout.AtGround(_floor, ExpansionFloorLayout.Group(_floor, target));
